Changing the X span, the current mode or the legend switch on the long-term options does not show up in the change check. A poller that rebuilds the plot background only when the options report a change never sees these edits. It keeps drawing the old span, mode or legend until some unrelated series flag is toggled. These three settings should report a change the same way the series flags do.

Each Draw* setter in LongTermOptions stores its value and then assigns HasChanged = true. That raises _changed, and the next read of HasChanged reports true once and clears it. XMs, IMode and DrawLegend are plain auto-properties, so assigning them leaves _changed untouched. The long-term plot rebuilds its background surface when the dimension changes, when there is no surface yet, or when Options.HasChanged is true, and it assigns Options.IMode directly when the mode changes. It also reads XMs and DrawLegend while drawing. So a new span, mode or legend setting probably takes effect only on the next rebuild that something else triggers. For example, take a fresh instance whose first HasChanged read has already returned true. Setting XMs to 120000, or DrawLegend to false, then gives HasChanged false today. After the change the same read gives true once and false on the read after that.

The fix follows the pattern already in the class. Each of the three properties gets a private backing field, and its setter calls HasChanged = true after storing the value. Another option is to have the poller compare XMs, IMode and DrawLegend against cached copies. That would put change tracking in two places, though, when the class already owns the changed flag that every caller reads. I leave the Range properties alone. They are mutated in place through Range.Set, which never passes through the setter, so giving them a setter flag would only look like it covers them.

Like the Draw* setters, the new setters raise the flag even when the value is the same. That keeps Set consistent, since it already reports a change on every copy. The cost is at most one extra background rebuild when a caller writes an unchanged value, for example if the mode is assigned again with the same IModeValues. The constructors already raise the flag through the Draw* assignments, so a new instance still reads true exactly once. Routing XMs, IMode and DrawLegend through the flag there changes nothing. Getters return exactly what was stored, so every existing read of these properties behaves as before.

The comment on _changed names only the Draw* setters as raising the flag, so I update it to include the three new ones. The constructor and Set comments stay correct as written. The header says every flag setter raises the flag, which stays true.

A test should create an options instance and read HasChanged once to clear it. It should then assign each of XMs, IMode and DrawLegend in turn and check that the next HasChanged read is true and the one after is false. It should also check that assigning IRange or TRange, or mutating them, still does not raise the flag on its own.

@@ -18,9 +18,12 @@
         bool _draw_tref3;
         bool _draw_irtherm1;
         bool _draw_irtherm2;
-        /// <summary>
-        /// Raised by every Draw* setter and by assigning HasChanged. Cleared by a true read of
-        /// HasChanged or by assigning false.
+        double _x_ms;
+        IModeValues _i_mode;
+        bool _draw_legend;
+        /// <summary>
+        /// Raised by every Draw* setter, by the XMs, IMode and DrawLegend setters and by assigning
+        /// HasChanged. Cleared by a true read of HasChanged or by assigning false.
         /// </summary>
         bool _changed;
 
@@ -63,20 +66,20 @@
 
         public double XMs
         {
-            get;
-            set;
+            get { return _x_ms; }
+            set { _x_ms = value; HasChanged = true; }
         }
         
         public IModeValues IMode
         {
-            get;
-            set;
+            get { return _i_mode; }
+            set { _i_mode = value; HasChanged = true; }
         }
 
         public bool DrawLegend
         {
-            get; 
-            set;
+            get { return _draw_legend; }
+            set { _draw_legend = value; HasChanged = true; }
         }
         
         public LongTermDeviceOptions Upper
